Switching the Before or After event group off and on again loses what the application set for single events. If an application disables one event by its id, then disables the whole group around a bulk update and enables the group afterwards, the single event comes back enabled and its handler starts running again. Turning a group back on should bring it back as it was, with individually disabled events still disabled, including those disabled while the group was off. Enabling a group that was not switched off should still enable everything in it.

The group overload of SetEnabled handles the Before and After groups by passing the whole index array and the requested flag straight to the base class. Every event in the group gets the same value, whatever it had before. That is right for switching off. For switching on it is right only if every event was on to begin with.

The overload that takes a single event id writes to the same place: it casts the id and passes it to the base class with the flag. So an event disabled by the application and an event disabled because its group went off end up in the same state, and nothing in this class remembers which was which. That is the cause. By the time the group is switched on, the information needed to do it properly is gone.

Take BeforeNoteActivated as an example. The application calls SetEnabled with that id and false, because it never wants that notification. Later some code calls SetEnabled with BeforeEvents and false, does its work, and calls it again with true. Under the present lines the last call passes true for every index in the group, so IsEnabled for BeforeNoteActivated goes from false to true. The application never asked for that, and nothing tells it that its choice was dropped.

What is needed is a record of intent kept apart from the effective state. I add a bool array, individuallyDisabled, with one entry per event id, sized in the constructor with the same NumberOfEvents value that sizes the base class. The single-id SetEnabled writes to it: disabling by id sets the entry and enabling by id clears it. Group calls that switch off never touch it, so it keeps only what was said about single events.

The second piece is knowing whether a switch-on follows a switch-off. I keep one flag for each group, beforeEventsSwitchedOff and afterEventsSwitchedOff. Switching a group off sets its flag and switching it on clears it. If the flag is set when the group is switched on, only the events without an individuallyDisabled entry are enabled. Two flags are needed because the groups are toggled independently, and a pending switch-off of one must not change what a call on the other does.

A simpler rule would be that a group call never enables an individually disabled event. I decide against it because it takes away something callers can do now: disable a few events by id and then enable the whole group in one call. With the flag, a switch-on with no switch-off before it still enables every event, as today. That path also clears the individuallyDisabled entries of the group, since a stale entry would make the next off and on cycle hold back an event that is in fact on.

Another obvious route is to read each event's enabled state at the moment the group goes off and put it back later. I avoid it for two reasons. The base class also has a global switch, and its per-event IsEnabled may well take that switch into account. A snapshot taken while everything is off could then record every event as disabled. Also, a second switch-off before the switch-on would overwrite a good snapshot with one in which everything is off. Recording the calls made by id has neither problem.

Repeated switch-offs are therefore harmless. With BeforeNoteActivated disabled by id, calling BeforeEvents with false twice and then with true once leaves BeforeNoteActivated off and enables the rest of the group. The second false finds the flag already set and changes no record. A single true still ends the switched-off period, because I am not counting calls. Callers that switch off twice and on once get their events back today, and a counter would break them.

The other side of that choice is nested use. If an inner routine switches the group off and on inside an outer pair, the inner true restores the group, and the outer true then finds the flag clear and enables everything, individually disabled events included. That last step is what happens today, so it is no worse, but it is a limit of the approach. I accept it rather than change what a plain switch-on means, and the comment on the method states the rule.

Calls by id made while a group is off need care too. Enabling one event then takes effect at once, as it does now, and clears its entry, so it stays on after the group is switched on. Disabling one event while the group is off changes nothing straight away, since the event is already off, but the entry is recorded and the later group switch-on leaves it off. Today that later call would enable it, so this is a second difference a caller can notice, and the task asks for it.

IsEnabled for a group needs no change in logic, but its answer after a restore deserves a remark. The Before and After groups report true only if every event in them is enabled. After the example sequence, IsEnabled for BeforeEvents now returns false where it used to return true, because BeforeNoteActivated is still off. That is the correct answer, though a caller might expect true right after passing true. I put this in the documentation of that overload.

The AllEvents group stays out of all this. It is a separate switch and does not write to the individual events, so it has no state to lose, and the new helper is called only for the Before and After groups. In the single-id SetEnabled the base call comes first and the record is written after it, so if the base class rejects an id, it does so before my array is touched. The base overloads that take raw integers are not recorded, so code that uses them to disable an event gets today's result from a group switch-on. Whether anything does so still has to be checked.

The two index arrays are shared between all instances, but the new array and flags are instance fields. That matters, since one calendar info's choices must not leak into another's. The cost is a small array per manager and a short loop when a group is switched on. Both seem negligible next to the bulk work that group switches usually surround.

A test should pin down the main case for both groups: disable one event by id, switch the group off and on, and check that this event is off and its neighbours are on. It should also cover an event disabled while the group is off, an event enabled while the group is off, and two switch-offs followed by one switch-on. The last case is a group switch-on with no prior switch-off. It must enable every event, and a following off and on cycle must then leave every event on, which shows that the old entries were cleared.

@@ -20,6 +20,18 @@
 
 		#region Private Member Variables
 		private UltraCalendarInfo	calendarInfo;
+
+		// One entry per event id. True means that the event (BeforeNoteActivated, for example) was
+		// disabled through its own id, as opposed to being off only because its group is off.
+		//
+		private bool[]				individuallyDisabled;
+
+		// True from the moment a group is switched off until it is next switched on. While this is
+		// set, switching the group on brings back its earlier state instead of enabling every
+		// event in it.
+		//
+		private bool				beforeEventsSwitchedOff = false;
+		private bool				afterEventsSwitchedOff = false;
 		#endregion Private Member Variables
 
 		#region Constructors
@@ -29,6 +41,7 @@
 		internal CalendarInfoEventManager(UltraCalendarInfo calendarInfo) : base((int)CalendarInfoEventIds.NumberOfEvents)
 		{
 			this.calendarInfo = calendarInfo;
+			this.individuallyDisabled = new bool[(int)CalendarInfoEventIds.NumberOfEvents];
 		}
 		#endregion Constructors
 
@@ -79,11 +92,18 @@
 		/// <summary>
 		/// Enables/disables the specified event.
 		/// </summary>
+		/// <remarks>
+		/// An event that is disabled here stays disabled when its group is switched off and on again.
+		/// </remarks>
 		/// <param name="eventid">EventId</param>
 		/// <param name="enabled">enabled</param>
 		public void SetEnabled( CalendarInfoEventIds eventid, bool enabled )
 		{
 			base.SetEnabled( (int)eventid, enabled );
+
+			// Remember the choice made for this one event, so that switching its group back on
+			// can respect it.
+			this.individuallyDisabled[(int)eventid] = !enabled;
 		}
 
 		/// <summary>
@@ -91,6 +111,10 @@
 		/// </summary>
 		/// <param name="group">group Event group</param>
 		/// <returns>Returns true if all the events in the group are enabled.</returns>
+		/// <remarks>
+		/// A Before or After group that was switched off and on again still returns false here if one
+		/// of its events is disabled through its own id.
+		/// </remarks>
 		public bool IsEnabled( CalendarInfoEventGroups group )
 		{
 			// AllEvents checks the global switch. The Before and After groups return true only if
@@ -115,6 +139,13 @@
 		/// <summary>
 		/// Enables/disables specified event groups.
 		/// </summary>
+		/// <remarks>
+		/// <p>Switching the Before or After group on after it was switched off brings the group back as
+		/// it was: events that were disabled through their own id, before or during that time, stay
+		/// disabled.</p>
+		/// <p>Enabling a Before or After group that was not switched off enables every event in it.</p>
+		/// <p>The AllEvents group is a separate switch and does not change the individual events.</p>
+		/// </remarks>
 		/// <param name="group">group Event group</param>
 		/// <param name="enabled">enabled</param>
 		public void SetEnabled( CalendarInfoEventGroups group, bool enabled )
@@ -128,11 +159,11 @@
 					break;
 
 				case CalendarInfoEventGroups.BeforeEvents:
-					base.SetEnabled( this.BeforeEventIndexes, enabled );
+					this.SetGroupEnabled( this.BeforeEventIndexes, enabled, ref this.beforeEventsSwitchedOff );
 					break;
                         
 				case CalendarInfoEventGroups.AfterEvents:
-					base.SetEnabled( this.AfterEventIndexes, enabled );
+					this.SetGroupEnabled( this.AfterEventIndexes, enabled, ref this.afterEventsSwitchedOff );
 					break;
 
 				default:
@@ -142,6 +173,64 @@
 		}
 
 		#endregion
+
+		#region SetGroupEnabled
+
+		/// <summary>
+		/// Switches the events of a Before or After group on or off.
+		/// </summary>
+		/// <param name="eventIndexes">Indexes of the events in the group.</param>
+		/// <param name="enabled">True to switch the group on, false to switch it off.</param>
+		/// <param name="groupSwitchedOff">The flag that tells whether this group is currently switched off.</param>
+		private void SetGroupEnabled( int[] eventIndexes, bool enabled, ref bool groupSwitchedOff )
+		{
+			if ( !enabled )
+			{
+				// The individual choices are not touched here, so switching the group off more
+				// than once in a row does not lose them.
+				base.SetEnabled( eventIndexes, false );
+				groupSwitchedOff = true;
+				return;
+			}
+
+			// The first switch-on ends the switched off state, however many times the group was
+			// switched off. Any further switch-on is a plain request to enable the whole group.
+			if ( groupSwitchedOff )
+				this.RestoreGroup( eventIndexes );
+			else
+				this.EnableWholeGroup( eventIndexes );
+
+			groupSwitchedOff = false;
+		}
+
+		/// <summary>
+		/// Enables the events of a group except those that were disabled through their own id.
+		/// </summary>
+		/// <param name="eventIndexes">Indexes of the events in the group.</param>
+		private void RestoreGroup( int[] eventIndexes )
+		{
+			foreach ( int eventIndex in eventIndexes )
+			{
+				if ( !this.individuallyDisabled[eventIndex] )
+					base.SetEnabled( eventIndex, true );
+			}
+		}
+
+		/// <summary>
+		/// Enables every event of a group, including those that were disabled through their own id.
+		/// </summary>
+		/// <param name="eventIndexes">Indexes of the events in the group.</param>
+		private void EnableWholeGroup( int[] eventIndexes )
+		{
+			base.SetEnabled( eventIndexes, true );
+
+			// These events are all on now. An entry left behind would wrongly hold its event back
+			// the next time the group is switched off and on.
+			foreach ( int eventIndex in eventIndexes )
+				this.individuallyDisabled[eventIndex] = false;
+		}
+
+		#endregion // SetGroupEnabled
 
 		#region AfterEventIndexes
 
